When the player aims the hose at a point out of reach, the fire truck drives after it with nothing to stop it, so aiming far to one side can take the truck out of the playable area. Let a scene give aiming an optional left and right world limit, set in the inspector or from game code, in either order, and shown in the scene view when the truck is selected. At a limit the truck should stand still without its driving animation. Direct driving, and scenes that set no limit, must behave exactly as now.

The end of Aim decides whether the truck has to reposition. It takes hitDifference, the gap between the hose-to-point distance and the reach, and if that is larger than a quarter of WaterSplashRadius it calls MoveX with twice the gap, signed by the side the point is on. With the default radius of 60 the threshold is 15 units. Nothing there asks where the truck already stands, and MoveX ends in a plain Translate by amount times RTime.SmoothDelta, so it does not ask either.

That means the target alone decides how far the truck goes. If the pointer sits well to the right, the truck goes right until the gap closes, even if that spot is beyond the edge of the scene. The same happens in reverse when a point is too close: hitDifference is negative, so the truck backs away from it, and it can back out of the area just as easily. A limit therefore has to cover both directions of travel, not just the side the point is on.

The obvious place for a clamp is MoveX, but that is the wrong one. Game4 calls MoveX itself with its own velocity and watches Position3.x against a target before it calls Stop, which is probably how the truck enters and leaves. A limit inside MoveX could keep that target from ever being reached, and the comparison would then never come true. So the limit belongs only to the drive that Aim starts, and MoveX stays unrestricted, with a comment saying so.

Clamping the pointer position before aiming is another possibility, but I reject it. It would bend the hose direction as well, so the hose would stop pointing at what the player touches. What needs restraint is the truck's position. The hose should go on following the real point, and only the nudge at the end of Aim should be held back.

I route that nudge through a small private method, DriveForAim. With LimitAimRange off it hands the speed to MoveX untouched, which is what happens today. With it on, it measures the room left between transform.position.x and the limit in the direction of travel: AimMaxX for a positive speed, AimMinX otherwise. If the step for this frame is longer than that room, the speed is scaled down so the step ends on the limit.

Scaling the speed is better than letting the truck overshoot and then writing the position back. MoveX gives the same amount to every wheel before spinning it, so a shortened speed keeps the wheel rotation in line with the distance really covered. The division is safe too: it only runs when the step is greater than the room, and the room is already known to be positive, so a frame with zero delta never gets there.

Take a truck at x 190 with AimMaxX at 200, a reach of 60 and a point 460 units level to the right of the hose. The gap is 400, so the speed is 800, and with a delta of 0.02 the step is 16. The present lines put the truck at 206. With the limit on, the room is 10, the speed becomes 500 and the truck lands at 200. If it is already at 200 and the point is 100 units to the right, the present call is MoveX(80), which adds another 1.6 units; with the limit, it does not move.

Standing still needs one more thing. MoveX switches the driving animation on, and simply skipping the call would leave it playing on a truck that no longer moves. So when there is no room left, the method calls Stop, and the next permitted drive turns the animation back on through MoveX. I treat anything up to 0.01 units as no room, because rounding can leave the truck a hair short of the limit, and it would then keep making invisible steps with the animation running.

A truck may be outside the range when aiming begins, for instance if it has only just driven in. Measuring room in the direction of travel handles this well. At x -300 with limits of -200 and 200, a positive speed of 80 has 500 units of room and passes unchanged, so the truck can come back in. A negative speed has a room of -100, so it is held rather than sent further out. I do not want it snapped to the nearest limit, which would look like a jump.

The limits are public fields next to WaterSplashRadius, so a scene can set them, and LimitAimRange defaults to false so scenes that know nothing about it keep their behaviour. The right edge may well depend on the screen, so game code also gets SetAimRange, which sorts its two arguments and turns the range on. Awake passes the inspector values through the same method when the option is set, so limits typed in the wrong order are put right. Code that writes the fields directly later is responsible for their order.

The limits apply to the truck's own transform, not to the edges of its artwork, so whoever sets them has to allow for its width. World x numbers are hard to judge in the inspector, which is why I also draw the range when the truck is selected: a horizontal line between the limits and a vertical mark at each end. It draws nothing while the option is off and has no part in play.

Tests should pin down the default first: with the option off, the same aim gives the same movement as before. With it on, they should check that a long step ends on the limit, that a further outward aim neither moves the truck nor leaves the driving animation enabled, and that an aim back inward moves it again. The case of a point that is too close deserves its own check at AimMinX, since there the truck moves away from the point. Finally, MoveX called directly should still cross a limit, and SetAimRange with swapped arguments should give the same range.

@@ -59,6 +59,14 @@
 		public SpriteAnimated WaterSplash;
 		public float WaterSplashRadius = 60;
 
+		/// <summary>
+		/// When set, Aim only drives the truck between AimMinX and AimMaxX, which are world x
+		/// positions of the truck's transform. MoveX itself is not limited.
+		/// </summary>
+		public bool LimitAimRange = false;
+		public float AimMinX = -200;
+		public float AimMaxX = 200;
+
 		public List<Wheel> Wheels;
 		private float _waterHitDistance;
 		private float _hoseTimer;
@@ -94,6 +102,11 @@
 			_hoseRotationOffset = Quaternion.FromToRotation(hosePoint.normalized, Vector3.up);
 
 			_waterHitDistance = (WaterSplash.transform.position - WaterBeam.transform.position).magnitude;
+
+			if (LimitAimRange) {
+				// Puts limits typed into the inspector in order.
+				SetAimRange(AimMinX, AimMaxX);
+			}
 		}
 
 		private void Start() {
@@ -113,6 +126,10 @@
 			_driveAnim.enabled = false;
 		}
 
+		/// <summary>
+		/// Drives the truck at the given speed for this frame. Ignores the aim range, so that the
+		/// truck can be driven into and out of the scene.
+		/// </summary>
 		public void MoveX(float amount) {
 			_driveAnim.enabled = true;
 			foreach (var wheel in Wheels) {
@@ -123,6 +140,15 @@
 			transform.Translate(amount * RTime.SmoothDelta, 0, 0);
 		}
 
+		/// <summary>
+		/// Turns the aim range on between two world x positions, given in either order.
+		/// </summary>
+		public void SetAimRange(float fromX, float toX) {
+			AimMinX = Mathf.Min(fromX, toX);
+			AimMaxX = Mathf.Max(fromX, toX);
+			LimitAimRange = true;
+		}
+
 		public void Aim(Vector2 worldPosition) {
 			worldPosition.y = Mathr.Min(worldPosition.y, -Hose.position.y);
 
@@ -149,11 +175,40 @@
 
 			// When the hose-to-point distance differs from the reach by more than a quarter of the
 			// splash radius, the truck moves at twice that difference toward the point's side;
-			// with reach 60, a point 100 units to the right gives MoveX(80).
+			// with reach 60, a point 100 units to the right gives a speed of 80.
 			float hitDifference = pointDistance - _waterHitDistance;
 			if (Mathr.Abs(hitDifference) > WaterSplashRadius * 0.25f) {
-				MoveX(Mathr.Sign(pointDir.x) * hitDifference * 2);
-			}
+				DriveForAim(Mathr.Sign(pointDir.x) * hitDifference * 2);
+			}
+		}
+
+		/// <summary>
+		/// Drives the truck on behalf of Aim. With LimitAimRange set, the truck stops at the limit
+		/// it is heading for; from outside the range it can still drive back in.
+		/// </summary>
+		private void DriveForAim(float speed) {
+			if (!LimitAimRange) {
+				MoveX(speed);
+				return;
+			}
+
+			// Distance left before the limit in the direction of travel, negative once past it.
+			float x = transform.position.x;
+			float room = speed > 0 ? AimMaxX - x : x - AimMinX;
+
+			// The small margin absorbs rounding that leaves the truck just short of the limit.
+			if (room <= 0.01f) {
+				// MoveX left the drive animation on; a truck that stands still must not play it.
+				Stop();
+				return;
+			}
+
+			// Slow down rather than correct the position afterwards, so the wheels still match.
+			float step = Mathf.Abs(speed) * RTime.SmoothDelta;
+			if (step > room) {
+				speed *= room / step;
+			}
+			MoveX(speed);
 		}
 
 		public void SprayWater() {
@@ -200,5 +255,23 @@
 			// 100%; a fade of 0.875 gives 0.5.
 			WaterSplash.OpacityPercent = Mathr.Clamp01(_fadeTimer * 4 - 3);
 		}
+
+		/// <summary>
+		/// Shows the aim range in the scene view: a line between the limits and a mark at each end.
+		/// </summary>
+		private void OnDrawGizmosSelected() {
+			if (!LimitAimRange) {
+				return;
+			}
+
+			Vector3 center = transform.position;
+			Vector3 halfMark = Vector3.up * 50;
+			Vector3 left = new Vector3(AimMinX, center.y, center.z);
+			Vector3 right = new Vector3(AimMaxX, center.y, center.z);
+
+			Gizmos.DrawLine(left, right);
+			Gizmos.DrawLine(left - halfMark, left + halfMark);
+			Gizmos.DrawLine(right - halfMark, right + halfMark);
+		}
 	}
 }
